The page-history KPI record reports wrong data. When the wizard is left from its very first page, the behavior value starts with a stray separator. The total duration comes out too low, because the fraction of a second spent on each page is thrown away page by page. Once a record has gone out, its pages and time leak into the next one, with the last page counted twice. Each record should list exactly the pages of its own run and their true total in whole seconds. Sending again with no new page should send nothing. The record layout must stay the same.

The page-timing state is four static fields: the start of the current page, the joined names of pages already left, the current page name and a running total. SetCurrentPageNameForKPI moves that state forward on a page change, and SendPageHistoryKPI closes the last page and builds the record. Both methods carry their own copy of the closing step, and the two copies do not agree. On top of that, nothing ever puts the fields back once a record is built.

The disagreement is about the separator. On a page change, the "|" is appended only if pageHistory is not null, so the first name goes in bare. In SendPageHistoryKPI the "|" is appended with no condition. As long as at least one page has been left before the send, this does no harm. If the user finishes on the very first page, pageHistory is still null and the history becomes "|A". Anyone splitting that value on the separator gets an empty page name ahead of the real one.

The second fault is in the arithmetic. Each page duration is divided by 1000 as an integer before it joins the total, in both copies. The present comment even admits that the fractions are never summed. The loss is up to 999 raw units per page and always in the same direction, so the error grows with the number of pages visited. A wizard made of many quick pages is the worst case, since a page left in under 1000 units contributes nothing at all.

Take pages A, B and C starting at 1000, 2900 and 4800, with the send at 6700. Every page lasts 1900. Today each one adds 1, so totaldu is 3. If the raw differences are summed first, the total is 5700 and the division gives 5, which is the whole number of seconds between the first page and the send. The behavior value is A|B|C in both cases, since the separator is only wrong when there is a single page.

The third fault is what remains after a send. The start time, history, page name and total all keep their values. If SendPageHistoryKPI runs again at 8700 in the same example, C is appended once more and its time is measured from 4800 again. That adds 3 to the total, and the second record reads A|B|C|C with totaldu=6. The same happens if the wizard continues: a page D at 9000 first closes C a second time, and the next record then starts with every page of the previous run.

I want one closing step used by both methods, so the separator rule and the duration rule exist in a single place. A private CloseCurrentPage takes the current time, appends the separator only when there is already a history, appends the page name, and adds the raw difference. I could patch the missing null check into SendPageHistoryKPI alone, but the two copies have drifted apart once already, and the arithmetic would then have to be corrected twice as well.

With that in place, SetCurrentPageNameForKPI becomes simpler. If there is a current page it is closed, and in every case the new page and its start time are recorded. That is what its two branches do today, because both end with the same two assignments. The order matters: the old page has to be closed before currentPageStartTime is overwritten, otherwise its duration would always be zero.

The division by 1000 moves to the point where the total becomes text in SendPageHistoryKPI. The published value is still a whole number of seconds, truncated once. I considered rounding to the nearest second or writing a fraction, but whatever reads the record probably expects an integer, and a single truncation is the closest match to what the field means now. The keys, their order and the braces are not touched.

For the leftover state I add a private ResetPageTiming that returns the four fields to the values they are declared with. This fits the existing guard well: SendPageHistoryKPI already returns when currentPageStartTime is 0, so a repeated send with no new page ends there without any extra flag. It also fits SetCurrentPageNameForKPI, where a null currentPage means that the call only starts timing. In the example above, the send at 8700 produces nothing, and page D at 9000 opens a clean run.

The reset belongs after the record text is complete and before it is handed to SendKPILog. By then inputDataString holds everything the record needs, so clearing the fields cannot affect it. If I cleared them afterwards and the log call threw, the last page would already be closed but still be current, and a later send would append it twice. The price is that a record whose sending throws is not rebuilt. For a usage statistic I prefer one missing record to one that is wrong.

Some edge cases should stay as they are. An empty current page still makes SendPageHistoryKPI return early, and because that happens before anything is closed or cleared, the run in progress survives and can be reported after the next page change. Calling the page setter twice with the same name still lists the name twice, since the separator and append rules for a page change do not alter. A page shorter than 1000 units remains in the history as before, but now its time counts too.

For the single-page case, let A start at 1000 and the send happen at 5500, with type OOBE. The present code yields {start=init;behavior=|A;totaldu=4}. The new code yields {start=init;behavior=A;totaldu=4}: the duration of 4500 truncates to 4 either way, and only the stray separator goes away. That makes it a good case to test, because it isolates the first fault from the other two.

A test should also pin the summing with durations such as 3900, 4900 and 5900, which give 12 under the present arithmetic and 14 when the raw 14700 is divided once. A third case should send twice in a row and expect one record, then set a new page, send again, and expect only that page. Because the clock comes from FSLogger.CurrentTime, such tests probably need control over that source, or else tolerances around real waits. The static state also makes test order matter, though a completed send now leaves a clean start.

Several comments would become false and have to follow. The description of the running sum says each duration was already divided, the summary of the setter says that only the first call starts timing, and the example for the record uses already shortened durations. The signatures of both public methods stay as they are, so callers compile unchanged. WizardContext relies on HasMultiOOBEPath and WizardMobileConnectManager on PageMovingDir, and neither has anything to do with these timing fields. Whether some flow deliberately sends twice to get a cumulative record still has to be checked, but the doubled last page makes that unlikely.

@@ -3,8 +3,9 @@
  * strings out of app-control extra data, reading and resetting vconf boot keys, and building a
  * page-history KPI record. Page timing is held in static fields shared by
  * SetCurrentPageNameForKPI, which is called on each page change, and SendPageHistoryKPI, which
- * closes the last page and sends the record. RunInitResolutionThread moves the flag-file wait and
- * the later resolution setup onto a separate thread.
+ * closes the last page, clears the fields for the next run and sends the record.
+ * RunInitResolutionThread moves the flag-file wait and the later resolution setup onto a separate
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Page-timing state shared by all callers: when the current page started, the '|'-joined
-        /// names of pages already left, the current page name, and the running sum of per-page
-        /// durations after each was divided by 1000.
+        /// names of pages already left, the current page name, and the running sum of raw per-page
+        /// durations, which is divided by 1000 only when the record is built. All four go back to
+        /// these initial values once a record has been built.
         /// </summary>
         private static long currentPageStartTime = 0;
         private static string pageHistory = null;
@@ -106,43 +108,57 @@
         }
 
         /// <summary>
-        /// The first call only starts timing. Each later call appends the page being left to
-        /// pageHistory and adds its duration to the total; for pages A, B, C the history is "A"
-        /// after B and "A|B" after C.
+        /// The first call of a run only starts timing; a run begins at startup and again after each
+        /// record. Every later call closes the page being left before the new one starts; for pages
+        /// A, B, C the history is "A" after B and "A|B" after C.
         /// </summary>
         public static void SetCurrentPageNameForKPI(String page)
         {
-            long pageDurataion = 0;
             long currentTime = FSLogger.CurrentTime();
 
-            if (currentPage == null)
-            {
-                currentPageStartTime = currentTime;
-                currentPage = page;
-            }
-            else
-            {
-                pageDurataion = currentTime - currentPageStartTime;
-
-                if (pageHistory != null)
-                {
-                    pageHistory += "|";
-                }
-                pageHistory += currentPage;
-                // Integer division truncates each page separately, so a difference of 7500 adds 7
-                // and the fractions are never summed.
-                totalDurataion += pageDurataion / 1000;
-
-                currentPageStartTime = currentTime;
-                currentPage = page;
-            }
-        }
-
-        /// <summary>
-        /// Returns early while timing has not started (start time still 0) or the current page is
-        /// empty. Otherwise it closes the current page like a page change and sends one record;
-        /// continuing A, B, C with durations 3, 4 and 5 and type OOBE gives
-        /// {start=init;behavior=A|B|C;totaldu=12}.
+            if (currentPage != null)
+            {
+                CloseCurrentPage(currentTime);
+            }
+
+            currentPageStartTime = currentTime;
+            currentPage = page;
+        }
+
+        /// <summary>
+        /// Appends the current page to pageHistory and adds its duration to the total. The
+        /// separator is written only when the history already holds a page, so a run with the
+        /// single page A gives "A".
+        /// </summary>
+        private static void CloseCurrentPage(long currentTime)
+        {
+            if (pageHistory != null)
+            {
+                pageHistory += "|";
+            }
+            pageHistory += currentPage;
+            // The raw difference is summed, so the fractions of a second of all pages count.
+            totalDurataion += currentTime - currentPageStartTime;
+        }
+
+        /// <summary>
+        /// Puts the page-timing state back to its initial values, so that the next page starts a
+        /// new run.
+        /// </summary>
+        private static void ResetPageTiming()
+        {
+            currentPageStartTime = 0;
+            pageHistory = null;
+            currentPage = null;
+            totalDurataion = 0;
+        }
+
+        /// <summary>
+        /// Returns early while no page has been set since startup or since the last record (start
+        /// time 0), or if the current page is empty. Otherwise it closes the current page like a
+        /// page change, clears the timing state and sends one record; pages A, B, C with raw
+        /// durations 3900, 4900 and 5900 and type OOBE give
+        /// {start=init;behavior=A|B|C;totaldu=14}.
         /// </summary>
         public static void SendPageHistoryKPI(SetupTypes type)
         {
@@ -151,14 +167,9 @@
                 return;
             }
 
-            long lastPageDurataion = 0;
-            long currentTime = FSLogger.CurrentTime();
-
-            lastPageDurataion = currentTime - currentPageStartTime;
-            pageHistory += "|";
-            pageHistory += currentPage;
-            totalDurataion += lastPageDurataion / 1000;
-            string totlaDurationString = totalDurataion.ToString();
+            CloseCurrentPage(FSLogger.CurrentTime());
+            // Divided once for the whole run, so at most one fraction of a second is cut off.
+            string totlaDurationString = (totalDurataion / 1000).ToString();
 
             string inputDataString = "";
             inputDataString = "{start=";
@@ -181,6 +192,10 @@
             inputDataString += totlaDurationString;
             inputDataString += "}";
 
+            // The record text is complete here. Clearing before the send keeps the closed page from
+            // being appended again if the send throws.
+            ResetPageTiming();
+
             Singleton<WizardLogManager>.GetInstance().SendKPILog(new KpiData("OVERALLOOBE", "EV044", inputDataString, ""));
         }
 
